CheckAppNormal and KillApp each carry their own copy of the process list walk and the name matching, so a fix to one can easily miss the other, and the check and the kill could then disagree about which process counts as the app. The walk and the matching rule should exist once, with both methods keeping their signatures and results.

CheckAppNormal and KillApp answer nearly the same question. Each takes a snapshot with the flag 1073741826, reads a module path for each process, and tests whether the lowercased path contains the lowercased appName or bootName. They part only at the match: CheckAppNormal sets flag to true and breaks, while KillApp passes the process to CEProcess.Kill and returns its result. The summary on KillApp promises the same matching as CheckAppNormal, yet nothing but two identical conditions keeps that promise. If someone tightens the substring rule in one place only, the check may report one process as healthy while the kill goes after another.

I want a single private search, FindProcess, that reports whether something matched and hands back the matching process through an out parameter. The loop in CheckAppNormal is the natural body for it, since it already records a hit and breaks; it only needs to store the process as well. Having KillApp call CheckAppNormal first would not help, because a bool does not say which process to kill. Returning a bare IntPtr, with zero meaning nothing found, would be shorter, but it would mix a sentinel into process ids. A bool with an out value keeps the two apart, and setting the out value to IntPtr.Zero at the start covers every path that finds nothing.

Take appName "app", bootName "boot" and a first matching path "\\Windows\\MyApp.exe" with process id 66. Today CheckAppNormal returns true, and KillApp calls CEProcess.Kill with 66 and returns what that gives. Afterwards FindProcess yields true with match equal to 66, CheckAppNormal returns that true, and KillApp makes the same Kill call and returns the same answer. If no path contains either name, KillApp returns false today after the loop; afterwards FindProcess gives false and the && stops before Kill is reached, so the result is again false and nothing is killed.

One ordering detail does shift. KillApp currently kills inside its try block, so the snapshot is still open during the kill and the finally closes it afterwards. With the search separated, the snapshot should already be closed by the time Kill runs. The process id is copied into an IntPtr before that, so the kill does not depend on the snapshot, and holding it for less time is harmless. The first match still wins, since the loop breaks as soon as it stores one. The comment on the flag constants names both methods as the ones passing the value, so it has to name the shared search instead.

A test on a device should pin down three things: that a mixed-case path matches through either name in both methods, that KillApp targets the first match only and passes on Kill's result, and that an unmatched pair of names yields false from both without any kill.

@@ -20,7 +20,7 @@
   {
     private const int MAX_PATH = 260;
     /// <summary>
-    /// These two values sum to 1073741826, the flag that CheckAppNormal and KillApp pass to
+    /// These two values sum to 1073741826, the flag that FindProcess passes to
     /// CreateToolhelp32Snapshot.
     /// </summary>
     private const int TH32CS_SNAPPROCESS = 2;
@@ -158,6 +158,17 @@
 
     public static bool CheckAppNormal(string appName, string bootName)
     {
+      IntPtr match;
+      return Program.FindProcess(appName, bootName, out match);
+    }
+
+    /// <summary>
+    /// Stores the first process that matches either name in match and returns true. If there is
+    /// none, match is IntPtr.Zero and the result is false.
+    /// </summary>
+    private static bool FindProcess(string appName, string bootName, out IntPtr match)
+    {
+      match = IntPtr.Zero;
       // Matches are case-insensitive substrings of the module path: appName "app" matches
       // "\\Windows\\MyApp.exe". A failed snapshot returns false.
       IntPtr snapshot = Native.CreateToolhelp32Snapshot(1073741826U, 0U);
@@ -176,6 +187,7 @@
           Native.GetModuleFileName(process, path, path.Capacity);
           if (path.ToString().ToLower().Contains(appName.ToLower()) || path.ToString().ToLower().Contains(bootName.ToLower()))
           {
+            match = process;
             flag = true;
             break;
           }
@@ -195,27 +207,8 @@
     /// </summary>
     public static bool KillApp(string appName, string bootName)
     {
-      IntPtr snapshot = Native.CreateToolhelp32Snapshot(1073741826U, 0U);
-      if (snapshot == new IntPtr(INVALID_HANDLE_VALUE))
-        return false;
-      try
-      {
-        Native.PROCESSENTRY entry = new Native.PROCESSENTRY();
-        entry.dwSize = (uint) Marshal.SizeOf(entry);
-        StringBuilder path = new StringBuilder(1024);
-        for (int found = Native.Process32First(snapshot, ref entry); found == 1; found = Native.Process32Next(snapshot, ref entry))
-        {
-          IntPtr process = new IntPtr((int) entry.th32ProcessID);
-          Native.GetModuleFileName(process, path, path.Capacity);
-          if (path.ToString().ToLower().Contains(appName.ToLower()) || path.ToString().ToLower().Contains(bootName.ToLower()))
-            return CEProcess.Kill(process);
-        }
-      }
-      finally
-      {
-        Native.CloseToolhelp32Snapshot(snapshot);
-      }
-      return false;
+      IntPtr match;
+      return Program.FindProcess(appName, bootName, out match) && CEProcess.Kill(match);
     }
   }
 }
